A result keeps its flight time and its auxiliar value as h:mm:ss text. Only the auxiliar one can be read in seconds, and a missing or damaged text comes back as 0, exactly like a genuine zero-length flight. Nothing turns seconds back into text.

Both texts should be readable in seconds with unreadable text distinguishable from zero, and settable from seconds as h:mm:ss, rounded to the whole second, with hours allowed past 24 and negative values refused. The existing seconds readings must keep returning what they return today, including 0 for bad text.

The class holds two time texts, tiempo and auxiliar, and treats them unequally. VueloMinimoEnSegundos turns auxiliar into a number, while Tiempo is only handed out and taken in as a string. Anyone who needs the flight time in seconds has to call ConvertirStringToSegundos on it by hand, and that conversion has a weakness of its own.

The weakness is the catch block. ConvertirStringToSegundos wraps everything in a try and returns 0 for any exception: a null string, too few parts, a part that is not a number. Its own comment admits that this is the same answer a zero-length flight gives. For a time in a race that is an awkward confusion, because zero looks like the best possible flight and not like a damaged row.

The other gap is direction. There is a reader for h:mm:ss and no writer, so code that computes a time in seconds has to build the string itself and get the padding and carrying right. A reader and a writer that agree on the format belong next to each other, and this class already owns the reader.

I cannot simply make the existing conversion return something else for bad text. It is public and static, its return type is a plain decimal, and callers probably rely on the 0. The same goes for VueloMinimoEnSegundos. So the distinction has to come from a new reading, with the old two defined on top of it. That way there is one parser and not two that could drift apart.

The new reading, LeerSegundos, returns a nullable decimal, where null means the text is not a span. The class already uses decimal? for ids and points that may be absent, so null for "no value" is in its own idiom. A sentinel such as -1 would be worse, because the present arithmetic can produce negative totals from a text like "-1:30:15", which gives -3600 + 1800 + 15 = -1785.

Inside it I prefer explicit checks to the broad catch. A null string and fewer than three parts are tested directly, and Decimal.TryParse takes the place of Decimal.Parse. The overloads without a style or provider follow the same rules, the usual number style and the current culture, so the accepted texts stay the same. One exception is still possible: each part may fit in a decimal while the multiplied total does not. The present catch turns that into 0, so I keep a narrow catch for OverflowException that gives null, and the old method still turns it into 0.

Two inputs show the effect. For "1:30:15" the present conversion computes 3600 + 1800 + 15 and returns 5415; the new reading returns 5415 as well, and so does the old method through it. For "1:30" the present code indexes a third part that does not exist, lands in the catch and returns 0. With the new code LeerSegundos returns null, while ConvertirStringToSegundos still returns 0 thanks to the fallback.

I deliberately leave the leniency of the reader alone. Minutes above 59, negative parts and extra parts after the third are accepted today, and tightening that would change VueloMinimoEnSegundos for rows already stored. What counts as unreadable is therefore exactly what ends in the catch today, and nothing more.

For auxiliar the default text needs care. VueloMinimoEnSegundos compares it with valorDefaultAuxiliar before parsing, and that static field can be reassigned to something that is not a span at all. I move the comparison into the nullable reading of auxiliar, so the configured default gives 0 and never null, and the property then only falls back to 0 for unreadable text. Its result is the same in every branch. The comment on the static field has to mention the second reader, since it now depends on the same comparison.

The accessors for both texts are methods, not properties. This class looks like an entity that is probably bound to grids or serialized somewhere, and both mechanisms discover public properties by reflection. A new property could show up as an extra column or an extra element without anyone asking for it. A pair of methods per text avoids that at the cost of slightly less symmetry with VueloMinimoEnSegundos.

The writer has a few traps. Rounding must happen before the split: 59.6 seconds split first and rounded last would give "0:00:60", whereas rounding the total to 60 first gives "0:01:00". I round to whole seconds because the format has no place for fractions, and a decimal separator written under one culture could be misread under another, given that the reader follows the current culture. Halves go up, which is what people expect of a clock time, and not to the even neighbour.

TimeSpan looks tempting for the formatting, but its default text switches to a day component after 24 hours, which the reader here would not understand as hours. Splitting with the remainder operator keeps the hours growing, so 90000 gives "25:00:00" and reads back as 90000. It is also exact in decimal, with no quotient to truncate. Hours are not padded, so 0 gives "0:00:00", the same text as the initial valorDefaultAuxiliar. Negative seconds have no sensible h:mm:ss form, since a sign on the hours would apply to that part alone, so the writer throws ArgumentOutOfRangeException. As the text is computed before the field is assigned, a refused value leaves the previous one in place.

The comments need some attention too. The header says only auxiliar is read as a span, which stops being true. The two fields and the constructor should say that texts are stored as received, because the constructor and the string setters still do no checking. I would rather not validate there: an object that refuses to load a damaged row is a much bigger change than one that can say the row is damaged. The factors 3600 and 60 become named constants, since reader and writer now share them.

Tests should pin down both sides of the boundary. For the old entry points: null, "", "1:30" and "a:b:c" still give 0, and "1:30:15" gives 5415. For the new readings: those bad texts give null, "0:00:00" gives 0, and auxiliar equal to a reassigned default gives 0 even when that default is not a span. For the writer: 0, 59.6, 5415 and 90000 give "0:00:00", "0:01:00", "1:30:15" and "25:00:00", each whole value reads back unchanged, and -1 is refused with the earlier text left intact.

@@ -2,11 +2,13 @@
  * Carries one result row: nullable ids of the tournament, line, sub-line, race, suelta and marcada
  * it refers to, plus place, points, distance, flight time, speed and loft data. Most members only
  * store values, but a few getters derive them: distance and speed are rounded to three decimals on
- * read, speed is also offered in metres per minute through MetodosComunes, and the auxiliar text
- * is read as an h:mm:ss span in seconds. The result type is kept as a string, while
- * TipoDeResultado lists the accepted kinds.
+ * read, speed is also offered in metres per minute through MetodosComunes, and the tiempo and
+ * auxiliar texts can be read and written as h:mm:ss spans in seconds, with null standing for a
+ * text that is not a span. The result type is kept as a string, while TipoDeResultado lists the
+ * accepted kinds.
  */
 using System;
+using System.Globalization;
 
 namespace Obrilin.Entidades
 {
@@ -14,8 +16,8 @@
 	{
         /// <summary>
         /// Static and not readonly, so assigning it changes, for every Resultado, which auxiliar
-        /// text VueloMinimoEnSegundos treats as zero; the match is exact, so "00:00:00" does not
-        /// match but still parses to 0.
+        /// text VueloMinimoEnSegundos and ObtenerAuxiliarEnSegundos treat as zero; the match is
+        /// exact, so "00:00:00" does not match but still parses to 0.
         /// </summary>
         public static string valorDefaultAuxiliar = "0:00:00";
         
@@ -51,7 +53,15 @@
 		private int nroPuesto;
 		private decimal? puntos;
         private decimal distanciaRecorrida;
+		private const decimal SegundosPorHora = 3600;
+		private const decimal SegundosPorMinuto = 60;
+		/// <summary>
+		/// Flight time as text, kept exactly as received; nothing checks that it is h:mm:ss.
+		/// </summary>
 		private string tiempo;
+		/// <summary>
+		/// Kept exactly as received, like tiempo.
+		/// </summary>
 		private string auxiliar;
 		/// <summary>
 		/// Read as kilometres per hour by VelocidadEnMetrosPorMinuto.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Parameter tiempoVuelo fills Tiempo and anilloPaloma fills NroPaloma; EntroEnElDia is not
-        /// a parameter and stays false.
+        /// a parameter and stays false. tiempoVuelo and Auxiliar are stored as given, so a text
+        /// that is not h:mm:ss only shows up when it is read in seconds.
         /// </summary>
         public Resultado(decimal idResultado, decimal? idTorneo, decimal? idLinea, decimal? idSubLinea, decimal? idCarrera, decimal? idSuelta, decimal? idMarcada, string tipoResultado, int nroPuesto, decimal? puntos, decimal distanciaRecorrida, string tiempoVuelo, string Auxiliar, decimal velocidad, string nombrePalomar, DateTime? fechaMarcada, DateTime? horaMarcada, int anilloPaloma)
         {
@@ -168,6 +179,21 @@
 			get { return tiempo; }
 			set { tiempo = value; }
 		}
+		/// <summary>
+		/// Tiempo in seconds, or null when the text is missing or is not h:mm:ss. A method and not
+		/// a property, so whatever lists the properties of a Resultado finds the same ones.
+		/// </summary>
+		public decimal? ObtenerTiempoEnSegundos()
+		{
+			return LeerSegundos(tiempo);
+		}
+		/// <summary>
+		/// Writes Tiempo as h:mm:ss, with the rounding and limits of ConvertirSegundosToString.
+		/// </summary>
+		public void AsignarTiempoEnSegundos(decimal segundos)
+		{
+			tiempo = ConvertirSegundosToString(segundos);
+		}
 		public string Auxiliar
 		{
 			get { return auxiliar; }
@@ -178,13 +204,29 @@
         {
             get 
             {
-                if (auxiliar == valorDefaultAuxiliar)
-                    return 0;
-                else
-                {
-                    return ConvertirStringToSegundos(auxiliar);
-                }
+                // Unreadable text counts as 0 here; ObtenerAuxiliarEnSegundos tells it apart.
+                return ObtenerAuxiliarEnSegundos() ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Auxiliar in seconds, or null when the text cannot be read as h:mm:ss; the text in
+        /// valorDefaultAuxiliar gives 0 whatever it is.
+        /// </summary>
+        public decimal? ObtenerAuxiliarEnSegundos()
+        {
+            if (auxiliar == valorDefaultAuxiliar)
+                return 0;
+            else
+                return LeerSegundos(auxiliar);
+        }
+
+        /// <summary>
+        /// Writes Auxiliar as h:mm:ss, with the rounding and limits of ConvertirSegundosToString.
+        /// </summary>
+        public void AsignarAuxiliarEnSegundos(decimal segundos)
+        {
+            auxiliar = ConvertirSegundosToString(segundos);
         }
         
         public decimal Velocidad
@@ -206,30 +248,66 @@
 
         /// <summary>
         /// Reads h:mm:ss as seconds, for example "1:30:15" gives 3600 + 1800 + 15 = 5415; each part
-        /// is parsed with the current culture and parts after the third are ignored.
-        /// </summary>
-        public static decimal ConvertirStringToSegundos(string vueloMinimo)
-        {
+        /// is parsed with the current culture and parts after the third are ignored. A null string,
+        /// fewer than three parts or a part that is not a number give null, not 0.
+        /// </summary>
+        public static decimal? LeerSegundos(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string[] horasMinutosSegundos = texto.Split(':');
+            if (horasMinutosSegundos.Length < 3)
+                return null;
+
+            decimal horas;
+            decimal minutos;
+            decimal segundos;
+            if (!Decimal.TryParse(horasMinutosSegundos[0], out horas)
+                || !Decimal.TryParse(horasMinutosSegundos[1], out minutos)
+                || !Decimal.TryParse(horasMinutosSegundos[2], out segundos))
+                return null;
+
             try
             {
-                decimal totalSegundos = 0;
-
-                string[] horasMinutosSegundos = vueloMinimo.Split(':');
-
-                decimal horasEnSegundos = System.Decimal.Parse(horasMinutosSegundos[0]) * 3600;
-                decimal minutosEnSegundos = System.Decimal.Parse(horasMinutosSegundos[1]) * 60;
-                decimal segundos = System.Decimal.Parse(horasMinutosSegundos[2]);
-
-                totalSegundos = horasEnSegundos + minutosEnSegundos +segundos;
-                return totalSegundos;
+                return horas * SegundosPorHora + minutos * SegundosPorMinuto + segundos;
             }
-            catch (Exception)
+            catch (OverflowException)
             {
-                // A null string, fewer than three parts or a part that is not a number all land
-                // here and yield 0, the same as a zero-length flight.
-                return 0;
-
+                // Each part fits in a decimal, but the total does not.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Writes seconds as h:mm:ss, for example 5415 gives "1:30:15". Rounds to the whole second,
+        /// halves up, and lets the hours pass 24, so 90000 gives "25:00:00"; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertirSegundosToString(decimal segundos)
+        {
+            if (segundos < 0)
+                throw new ArgumentOutOfRangeException("segundos");
+
+            // Rounded before splitting, so 59.6 becomes "0:01:00" and never "0:00:60".
+            decimal totalSegundos = Decimal.Round(segundos, 0, MidpointRounding.AwayFromZero);
+            decimal restoDeHora = totalSegundos % SegundosPorHora;
+            decimal restoDeMinuto = restoDeHora % SegundosPorMinuto;
+            decimal horas = (totalSegundos - restoDeHora) / SegundosPorHora;
+            decimal minutos = (restoDeHora - restoDeMinuto) / SegundosPorMinuto;
+
+            return horas.ToString("0", CultureInfo.InvariantCulture)
+                + ":" + minutos.ToString("00", CultureInfo.InvariantCulture)
+                + ":" + restoDeMinuto.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as LeerSegundos, but a text that cannot be read yields 0, the same as a
+        /// zero-length flight.
+        /// </summary>
+        public static decimal ConvertirStringToSegundos(string vueloMinimo)
+        {
+            return LeerSegundos(vueloMinimo) ?? 0;
             
             
         }
